The diamond price for skipping a floor's construction is fixed when construction starts. It never changes while the timer runs. A player who waits until only seconds remain still pays the full price quoted at the start, which feels wrong next to a countdown that keeps shrinking. The price rule, half a diamond per remaining minute with a minimum of one, is also hard-coded.

The price should follow the remaining time, both on the label and when the player pays. Designers should be able to set the minutes each diamond covers and the minimum price in the inspector.

Today underConstructionTimer prices the skip once, at the top of the coroutine. It divides CloudVariables.CurrentConstructionTime by 60, halves it, rounds with Math.Round and raises anything below 1 to 1. It writes the result into diamondsForConstruction and the diamond label. The while loop then wakes every second and only rewrites lbl_waitingTime. The comment above the calculation says so directly: the cost is set once and does not fall as time passes. GUI_PayWithDiamonds charges whatever diamondsForConstruction holds, so the charge is the opening price too.

The loop itself never lowers CurrentConstructionTime. Since it redraws the waiting-time label every second, the value is probably counted down elsewhere. The countdown the player sees shrinks while the price beside it stays frozen. With 600 seconds left at the start the price is 10 / 2 = 5 diamonds, and it stays 5 at 300 seconds and at 30 seconds. Fresh pricing would give 2 at 300 seconds (2.5 rounds half-to-even to 2) and 1 at 30 seconds.

The rule has two design numbers buried in one expression: the divisor 2, which means two minutes per diamond, and the floor of 1. Tuning the skip economy for one building means editing code. This component already exposes its visual references as serialized fields under the "Waiting Time" header. Two more fields there, minutesPerDiamond defaulting to 2 and minDiamondsForConstruction defaulting to 1, keep today's numbers as the default. Designers can then change them per floor prefab.

The pricing moves into one method, getDiamondsForConstructionTime, which takes a number of seconds. It divides the minutes by minutesPerDiamond, keeps Math.Round's default rounding so the existing examples still hold, and lifts the result to the minimum. A second small method, refreshConstructionLabels, stores that price in diamondsForConstruction and writes both labels. The coroutine calls it once before the loop and once after every one-second wait. The label and the stored price then move together with the remaining time.

I keep the one-second polling rather than pricing every frame. The loop already wakes at that rate to redraw the time label, and the price can only change when the whole-second display changes or a rounding boundary is crossed. A second frame-driven path would be wasteful and would duplicate the coroutine's work.

The label can lag the real remaining time by up to a second, so the price stored at the last tick can be slightly higher than the current price. GUI_PayWithDiamonds therefore refreshes the price from CurrentConstructionTime just before the affordability check, but only while construction time is still above zero. Because the remaining time only shrinks, the charge is never higher than the price on the label. The strict "more diamonds than the cost" comparison stays as it is, and so does the refusal branch with its sound and message. The guard means a click after construction has ended leaves the labels untouched and still falls through to the refusal path, as it does now.

Bad inspector values need handling. A minutesPerDiamond of zero would divide by zero, and Math.Round of infinity cast to int is meaningless on the label. A negative value would produce negative prices. A minimum of zero would let a nearly finished construction be skipped for nothing, which the current code never allows. I add OnValidate to clamp minutesPerDiamond to at least 0.01 and the minimum to at least 1 in the editor. The pricing method repeats both protections at runtime, so a value set from script cannot get past them. If the rate is zero or less, it charges the minimum.

The conversion goes to double. The existing expression already passes CurrentConstructionTime to Math.Round and to getTimeStringFromSeconds(double), which means it is a floating value. It probably is not an int, since Math.Round of an int would not resolve between the double and decimal overloads. Taking the parameter as double and dividing by a float field gives the same arithmetic as before with the default of 2.

Here is a worked example with the defaults. At 600 seconds, 600 / 60 = 10 and 10 / 2 = 5, so the price is 5, the same as today. After five minutes, 300 seconds gives 2.5, which rounds to 2. The current code would still show 5 there. At 30 seconds, 0.25 rounds to 0 and is lifted to 1. With minutesPerDiamond set to 5 on some floor, 600 seconds prices at 2 and 300 seconds at 1.

When the loop ends because the time reached zero, the last refresh writes an empty time label, because getTimeStringFromSeconds returns an empty string for 0. The diamond label shows the minimum. Previously the final pass also rewrote the time label to empty, so the visible result is the same. The under-construction animation is switched off immediately afterwards anyway.

The explanatory comments must match the new behaviour. The comment above the old calculation, which says the cost never falls, is replaced by one on the new method that keeps the 600, 300 and 30 second examples under the default rate. The file's opening summary gains a sentence saying the skip price is recomputed on each check. startConstruction's note, which says the timer reads the time at once to price the skip, stays true.

Callers see no change in signature. startConstruction, GUI_PayWithDiamonds and the static getTimeStringFromSeconds keep their names and parameters, so BigNumberFormatter and FloorManager are unaffected. The new pricing method is public so that other UI could show a skip price for an arbitrary time. Nothing stored in CloudVariables changes format.

A test should pin down getDiamondsForConstructionTime with the defaults: 600 gives 5, 300 gives 2, 30 gives 1, and 0 gives 1. With minutesPerDiamond at 5, 600 should give 2. With minutesPerDiamond forced to 0 at runtime, the minimum should come back rather than infinity. A coroutine-level test could lower CurrentConstructionTime between ticks and check that diamondsForConstruction and the label drop. A payment test should check that paying at 300 seconds removes 2 diamonds, not the 5 quoted at 600.

@@ -7,7 +7,8 @@
  * for unlocked floors. Manager ability state lives in CloudVariables as seconds: the remaining
  * ability time is stored per floor and the cooldown per manager id. startConstruction runs a
  * one-second polling loop until CurrentConstructionTime reaches zero, then sets the floor to level
- * 1 and notifies FloorManager.
+ * 1 and notifies FloorManager. The diamond price for skipping construction is worked out again on
+ * each of those checks and when the player pays, so it falls along with the remaining time.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
     [Header("Waiting Time")]
     [SerializeField] private GameObject underConstructionAnimation;
     [SerializeField] private TextMeshProUGUI lbl_waitingTime, lbl_diamondsForQuickConstruction;
+    [Tooltip("Remaining construction minutes covered by one diamond when skipping with diamonds")]
+    [SerializeField] private float minutesPerDiamond = 2;
+    [Tooltip("Lowest diamond price for skipping a construction, however little time is left")]
+    [SerializeField] private int minDiamondsForConstruction = 1;
 
     /// <summary>
     /// Cash produced here but not yet collected; it is a double, so very large values keep only
@@ -47,6 +52,10 @@
     private Manager m_assignedManager;
     private UI_SFX_Manager uiSfxManager;
 
+    /// <summary>
+    /// Price of skipping the running construction, as last worked out from the remaining time by
+    /// refreshConstructionLabels.
+    /// </summary>
     private double diamondsForConstruction;
     /// <summary>
     /// Once the floor's level reaches this value, the upgrade arrows stay hidden whatever the
@@ -63,6 +72,21 @@
     public bool HAS_MANAGER_ASSIGNED { get; set; }
 
     private Color transparent;
+
+    private void OnValidate()
+    {
+        // Keeps the skip price well defined: a rate of zero would divide by zero and a minimum
+        // below one would make a nearly finished construction free to skip.
+        if (minutesPerDiamond < 0.01f)
+        {
+            minutesPerDiamond = 0.01f;
+        }
+        if (minDiamondsForConstruction < 1)
+        {
+            minDiamondsForConstruction = 1;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -205,24 +229,16 @@
 
     private IEnumerator underConstructionTimer()
     {
-        // Costs half the remaining minutes, rounded with Math.Round's default round-half-to-even
-        // rule. 600 s gives 10 / 2 = 5 diamonds and 300 s gives 2.5, which rounds to 2; 30 s gives
-        // 0.25, rounds to 0 and is raised to the minimum of 1. The cost is set once here and does
-        // not fall as time passes.
-        diamondsForConstruction = System.Math.Round((CloudVariables.CurrentConstructionTime / 60)/2);
-        if (diamondsForConstruction < 1)
-        {
-            diamondsForConstruction = 1;
-        }
-        lbl_waitingTime.SetText(getTimeStringFromSeconds(CloudVariables.CurrentConstructionTime));
-        lbl_diamondsForQuickConstruction.SetText(((int)diamondsForConstruction).ToString());
+        // The skip price is worked out here and again on every one-second check, so it falls
+        // along with the remaining time; see getDiamondsForConstructionTime for the rule.
+        refreshConstructionLabels();
 
         // The loop only reads CurrentConstructionTime once a second and never lowers it; it ends
         // when the value reaches 0, for example when GUI_PayWithDiamonds sets it to 0.
         while (CloudVariables.CurrentConstructionTime > 0)
         {
             yield return Yielders.WaitForSeconds(1);
-            lbl_waitingTime.SetText(getTimeStringFromSeconds(CloudVariables.CurrentConstructionTime));
+            refreshConstructionLabels();
         }
         CloudVariables.CurrentConstructionTime = 0;
         // Level 1 marks the floor as unlocked, which turns on its per-frame refresh, production
@@ -230,6 +246,40 @@
         CloudVariables.UnlockedFloorsLevels[ID-1] = 1;
         underConstructionAnimation.SetActive(false);
         FloorManager.Instance.onConstructionFinished();
+    }
+
+    /// <summary>
+    /// Prices a diamond skip for the given remaining seconds: the remaining minutes divided by
+    /// minutesPerDiamond, rounded with Math.Round's default round-half-to-even rule, and never
+    /// below minDiamondsForConstruction (at least 1). With the defaults of 2 and 1, 600 s gives
+    /// 10 / 2 = 5 diamonds and 300 s gives 2.5, which rounds to 2; 30 s gives 0.25, rounds to 0
+    /// and is raised to 1.
+    /// </summary>
+    public double getDiamondsForConstructionTime(double seconds)
+    {
+        double minimum = Math.Max(1, minDiamondsForConstruction);
+        if (minutesPerDiamond <= 0)
+        {
+            // A rate of zero or less would divide by zero, so only the minimum is charged.
+            return minimum;
+        }
+        double diamonds = System.Math.Round((seconds / 60) / minutesPerDiamond);
+        if (diamonds < minimum)
+        {
+            diamonds = minimum;
+        }
+        return diamonds;
+    }
+
+    /// <summary>
+    /// Stores the skip price for the current remaining time and shows it next to the remaining
+    /// time itself.
+    /// </summary>
+    private void refreshConstructionLabels()
+    {
+        diamondsForConstruction = getDiamondsForConstructionTime(CloudVariables.CurrentConstructionTime);
+        lbl_waitingTime.SetText(getTimeStringFromSeconds(CloudVariables.CurrentConstructionTime));
+        lbl_diamondsForQuickConstruction.SetText(((int)diamondsForConstruction).ToString());
     }
 
 
@@ -415,6 +465,13 @@
 
     public void GUI_PayWithDiamonds()
     {
+        // The price is taken again from the remaining time at the moment of the click, since the
+        // label can be up to a second behind; as the time only falls, the charge never exceeds
+        // the price shown.
+        if (CloudVariables.CurrentConstructionTime > 0)
+        {
+            refreshConstructionLabels();
+        }
         // The player must hold more diamonds than the cost; holding exactly the cost goes to the
         // refusal branch. Setting the time to 0 lets underConstructionTimer finish on its next
         // one-second check.
